A failed connection attempt leaves the communication object in a misleading state. If opening the link throws, Connect returns false, yet the object still counts as connected. If the open call returns an error code, listeners hear about the failure twice, and the caller cannot read the code. The object also claims to be connected while the open call is still running.

It should count as connected only after a successful open. A failed attempt should clean up, notify listeners once as a failure rather than a shutdown, and let callers read its result code. Disconnecting must also close the link when an acquisition listener throws.

I start from what Connected means. It follows mMCLayer, and the comment on that field promises it is non-null only from a successful OpenConnection onwards. Connect breaks that promise: it assigns the new wrapper to mMCLayer before it calls OpenConnection, and its own comment admits that Connected is already true while the open call runs. Every problem I want to solve in Connect, apart from the unreadable result code, grows out of that early assignment.

The worst case is an exception from OpenConnection itself. The only cleanup sits in the branch for a non-zero result, so a throw skips it and lands in the catch, which reports the exception and does nothing about the wrapper. Connect returns false, mMCLayer stays set, and the closing notification passes mMCLayer!=null, which is true. Listeners are told the link is up just as the caller is told it is not.

The non-zero branch has a milder fault. It calls Disconnect, which clears the wrapper and fires its own events, and then throws so that the catch reports the code. After that, Connect raises Connection_Changed at the end of the attempt as usual. One failed attempt therefore produces two notifications with false, the first of them issued as though an established link were being shut down.

Take an object with no link and an OpenConnection that returns 5. Today the wrapper is held, Disconnect runs and notifies false, an exception with the text "MCLayer report: 5" is reported, and a second false follows. The 5 exists only in a local variable and in that message. With the new flow the wrapper is never held, the same message is reported, listeners get a single false, and LastOpenResult reads 5.

Now take an OpenConnection that throws. Today the return value is false, the notification says true, and Connected stays true until somebody disconnects. Afterwards the return value and the notification are both false, the unused wrapper has been closed, and LastOpenResult holds MC_COM_Error.NotConnected, because no code ever came back. A successful open returning 0 still yields true and a notification with true, and LastOpenResult is 0.

The core of the solution is to keep the new wrapper in a local variable and assign mMCLayer only once the result is 0. I could instead leave the early assignment and add a cleanup to the catch. That would cure the stale state after a throw, but anything polling from another thread would still see a connected object during the open call and could send requests to a wrapper that is not ready. Publishing late removes that window and makes the field comment true as it stands.

On failure I do not want to go through Disconnect any more. There is nothing held to disconnect, and its notifications are the source of the duplicate. The catch now stops acquisition, closes the local wrapper and then reports the error, for a non-zero code and for a throw alike. Closing before reporting keeps the order that the non-zero branch has today, since it disconnects before it throws.

Stopping acquisition there is easy to overlook. Nothing in the present failure branch suggests it, but Disconnect sets AcquisitionEnabled to false, so a failed open with an error code currently switches acquisition off if somebody had enabled it beforehand. Dropping the Disconnect call without replacing that step would quietly change the outcome. I keep it, and it now applies after a throw as well, which seems the only sensible state when there is no link.

Disconnect has a related gap of its own. It sets AcquisitionEnabled to false and calls CloseConnection inside one try block. If a listener to the acquisition change throws, control jumps to the catch, CloseConnection is never called, and the wrapper is dropped right after. The object then says it is disconnected while the link underneath was never closed, and a later attempt on the same port could well fail because of that.

Both paths therefore need the same two steps, each guarded separately, and I put them into StopAcquisition and CloseLayer. Each reports its own exception and returns whether it succeeded. Disconnect still returns false if either step fails, so a throwing listener gives false as it does now, only with the link closed. The wrapper is also still present when the acquisition event fires, because the order of the steps is unchanged.

I considered a single helper that takes the wrapper and does both steps, but a listener could call Disconnect again from inside the acquisition event. Today the nested call clears mMCLayer and the outer one finds null and skips closing. A helper handed the wrapper up front would close it a second time. With two helpers, mMCLayer is read only after the listeners have run, and CloseLayer accepts null, so that case behaves as before. Accepting null also covers a constructor that throws in Connect.

For the result code I add a read-only property and leave the signature of Connect alone. Callers use its bool directly in conditions, and the container does the same, so a different return type would break them for no gain. The stored code is reset to NotConnected before each open, so a value from an earlier attempt cannot pass for the current one. Disconnect leaves it untouched, since it describes the attempt and not the present state.

Some differences are visible to listeners and deserve a deliberate look. A failed attempt no longer sets Disconnecting, because it is not a shutdown; the container reads that flag together with AcquisitionEnabled, which is false after a failure, so I expect no effect there. Code that asks for Connected from inside the open call now gets false. I do not think the wrapper does this, as it is constructed without any reference to this object, but it still has to be checked.

A test should cover an open that returns 0, one that returns a non-zero code and one that throws, checking the return value, Connected, the code and the number of notifications each time. For both failures it should also see CloseConnection called on the wrapper. A further case should register an acquisition listener that throws, call Disconnect with acquisition on, and expect false together with a closed link. Connect constructs the wrapper itself, so these tests probably need a stand-in wrapper type at build time.

@@ -1,10 +1,11 @@
 /*
  * Holds the link to the motor controller as an MC_COM_ComWrapper and forwards register, ramp,
  * current, rev-up and command calls to it. The device counts as connected exactly while a wrapper
- * is held. Connect first closes any existing link, then creates a wrapper and opens it. A non-zero
- * open result disconnects again, and the resulting exception is reported and swallowed, so the
- * caller only sees false. Disconnect turns acquisition off, closes and drops the wrapper, and
- * marks itself as disconnecting for the duration. Each forwarding call returns
+ * is held. Connect first closes any existing link, then creates a wrapper and opens it, and holds
+ * it only after the open call returns 0. On a non-zero result or an exception the new wrapper is
+ * closed instead, the exception is reported and swallowed, and the caller sees false, with the
+ * code of the attempt in LastOpenResult. Disconnect turns acquisition off, closes and drops the
+ * wrapper, and marks itself as disconnecting for the duration. Each forwarding call returns
  * MC_COM_Error.NotConnected when there is no wrapper. The description properties read the board
  * info and fall back to fixed texts.
  */
@@ -33,6 +34,10 @@
         /// Disconnect clears it.
         /// </summary>
         private MC_COM_ComWrapper mMCLayer;
+        /// <summary>
+        /// Result code of the latest Connect attempt, or NotConnected while there is none.
+        /// </summary>
+        private ushort mLastOpenResult = MC_COM_Error.NotConnected;
         private bool mAcquisitionEnabled;
         /// <summary>
         /// True only while Disconnect runs, so handlers of the events raised there can tell a
@@ -83,23 +88,35 @@
                 Disconnect();
             }
 
+            // No code from this attempt yet, so an earlier result cannot be mistaken for it.
+            mLastOpenResult = MC_COM_Error.NotConnected;
+            // Kept local until the open call has succeeded, so Connected stays false and nothing
+            // is forwarded to a half-open wrapper in the meantime.
+            MC_COM_ComWrapper layer = null;
+
             //open connection and refresh command configuration
             try
             {
-                // The wrapper is assigned before OpenConnection, so Connected is already true
-                // while the open call runs.
-                mMCLayer = new MC_COM_ComWrapper();
+                layer = new MC_COM_ComWrapper();
 
                 //share the reg layer with manager                
-                ushort openConnectionResult = mMCLayer.OpenConnection(config);
-
-                // On failure, Disconnect clears the wrapper and fires its own events. The thrown
-                // exception is then caught below, leaving bResult false.
-                if (openConnectionResult == 0) { bResult = true; }
-                else { Disconnect(); throw new Exception("MCLayer report: " + openConnectionResult.ToString()); }
+                mLastOpenResult = layer.OpenConnection(config);
+
+                // A non-zero code takes the same way out as an exception from the open call
+                // itself, leaving bResult false.
+                if (mLastOpenResult != 0)
+                    throw new Exception("MCLayer report: " + mLastOpenResult.ToString());
+
+                mMCLayer = layer;
+                bResult = true;
             }
             catch (Exception ex)
             {
+                // The new wrapper was never held, so it is cleaned up here without Disconnect and
+                // its events.
+                StopAcquisition();
+                CloseLayer(layer);
+
                 // Errors are reported to the IDE and to debug output instead of propagating.
                 LORBEREX.IDE.MainForm.ExcInfo(ex);
                 MC_COM_Tools.MyDebug(ex);
@@ -108,11 +125,21 @@
             //raise event
             if (Connection_Changed != null)
             {
-                // Reports whether a wrapper is still held after the attempt.
+                // The only notification of the attempt itself, successful or not.
                 Connection_Changed(this, mMCLayer!=null);
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Result code of the latest Connect attempt: 0 after a successful one, otherwise the code
+        /// OpenConnection returned. It is MC_COM_Error.NotConnected before the first attempt and
+        /// when an attempt ended without a code. Disconnect leaves it unchanged.
+        /// </summary>
+        public ushort LastOpenResult
+        {
+            get { return mLastOpenResult; }
         }
 
         public bool Disconnecting
@@ -125,27 +152,13 @@
             bool bResult = false;
             // Cleared again at the end so it is only observable during shutdown.
             mDisconnecting = true;
-            //close connection if exists
-            try
-            {
-                // Turned off first so AcquisitionEnable_Changed(false) fires while the wrapper is
-                // still present.
-                AcquisitionEnabled = false;
-
-                if (mMCLayer != null)
-                {
-                    mMCLayer.CloseConnection();
-                }
-
-                // Reached only when CloseConnection did not throw; otherwise the method returns
-                // false.
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                LORBEREX.IDE.MainForm.ExcInfo(ex);
-                MC_COM_Tools.MyDebug(ex);
-            }
+            // Turned off first so AcquisitionEnable_Changed(false) fires while the wrapper is
+            // still present.
+            bResult = StopAcquisition();
+
+            // Closed even when a handler of that event threw; either failure gives false.
+            if (!CloseLayer(mMCLayer))
+                bResult = false;
 
             // Dropped even when CloseConnection threw, so Connected is false afterwards in every
             // case.
@@ -232,6 +245,46 @@
                 result=mMCLayer.ExecCommand(motor, id, faultack);
             
             return result;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns acquisition off. An exception from an AcquisitionEnable_Changed handler is
+        /// reported here, so the caller can go on and close the link.
+        /// </summary>
+        private bool StopAcquisition()
+        {
+            try
+            {
+                AcquisitionEnabled = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LORBEREX.IDE.MainForm.ExcInfo(ex);
+                MC_COM_Tools.MyDebug(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given wrapper, if any. An exception is reported and gives false.
+        /// </summary>
+        private bool CloseLayer(MC_COM_ComWrapper layer)
+        {
+            try
+            {
+                if (layer != null)
+                    layer.CloseConnection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LORBEREX.IDE.MainForm.ExcInfo(ex);
+                MC_COM_Tools.MyDebug(ex);
+                return false;
+            }
         }
         #endregion
 
